The report class repeats the same plumbing in every method. Each one creates a DataTable, opens a connection, builds a command, fills through an adapter and returns the table. The four ranged reports also bind their two dates the same way, each reducing both ends to the calendar day. If that rule or the disposal pattern ever has to change, five copies must be kept in step, and one is easily missed. The plumbing and the date handling should live in one place, and each report should come down to its SQL. Every report must return exactly what it returns today.

Today every public method follows the same script. It creates a `DataTable`, takes a connection from `Database.GetConnection()` and wraps its SQL in an `NpgsqlCommand` on that connection. For `GetDailyRevenue`, `GetDishSales`, `GetWaiterStats` and `GetPaymentMethods` it then adds `df` and `dt` parameters as `dateFrom.Date` and `dateTo.Date`. Finally it fills the table through an `NpgsqlDataAdapter` and returns it. The only parts that really differ are the SQL text and whether the two date parameters are bound. All the rest is copied line for line.

The copies carry rules, not just noise. The `.Date` reduction is what makes a same-day range cover the whole day, because every ranged query compares a `::date` column with `BETWEEN @df AND @dt`. That rule is explained once, in a comment inside `GetDailyRevenue`, and silently relied on in the other three. If a later report bound `dateTo` without `.Date`, or a maintainer changed the rule in one method only, the reports would disagree about what a range means. Nothing in the structure would catch it.

I plan two private static helpers at the top of the class. `RunReport(string sql, Action<NpgsqlCommand> bind = null)` holds the plumbing. It creates the table, opens the connection, builds the command from the SQL, lets the optional `bind` callback add parameters, fills through the adapter and returns the table. `RunRangeReport(string sql, DateTime dateFrom, DateTime dateTo)` calls `RunReport` with a callback that adds `df` as `dateFrom.Date` and `dt` as `dateTo.Date`. The four ranged reports then become a single `return RunRangeReport(@"...", dateFrom, dateTo);`. `GetLowStock` becomes `return RunReport(@"...");` and binds no parameters, just as it does today.

`RunReport` keeps the `using var` declarations in the same order as now: connection, then command, then adapter. So disposal still runs adapter first and connection last when the helper returns. Any exception from `Fill` or from opening the connection still propagates to the caller unchanged, because nothing catches it now and nothing will catch it after.

I also considered a single helper taking a nullable `DateTime?` pair. That would let a caller pass one end and not the other, which no report wants. The callback keeps the core free of report-specific knowledge. The ranged wrapper states the one range rule the four queries share.

Another option was to move the `WHERE ... BETWEEN @df AND @dt` clause into the helper and append it. I reject it because the filters differ. Two queries filter on `paid_at`, two on `o.opened_at`, and `GetDishSales` and `GetWaiterStats` put an extra condition before the range. Keeping each full SQL string whole and untouched is safer. The column aliases such as "Дата" or "Официант" come only from those strings, and callers look columns up by these names.

The helpers are static because they touch no instance state, and `Database.GetConnection()` is already called type-qualified. The public methods stay instance methods with unchanged signatures, so `repo.GetDailyRevenue(dtpRevenueFrom.Value, dtpRevenueTo.Value)` and `reports.GetLowStock()` compile and behave as before. `Action` comes from `System`, which the file already imports, so no new using is needed.

The comments have to move with the code they describe. The note about `.Date` and inclusive `BETWEEN` now sits on `RunRangeReport`, where the reduction happens. The note that the adapter fills the table and that rows and columns come only from the SELECT list moves to `RunReport`. The comments about cancelled items and `opened_at`, the window-function share, and the shortfall ordering stay directly above the SQL they explain.

The file header says each method opens its own connection, command and adapter and disposes them when it returns. That is still true per call, but the header should say it happens through one shared helper. I will reword that sentence.

Take an example. `GetDailyRevenue` is called with a start of some day at 14:30 and an end of the same day at 09:00. Today both ends become that day at midnight through `.Date`. The query compares `paid_at::date BETWEEN` that day and that day, and returns one row per day with payments, here at most one. With the helper, the `RunRangeReport` callback binds exactly the same two values under the same names, so the SQL and its result are identical. The tests rely on this when they call `GetDailyRevenue(day, day)` and expect a single row.

Now `GetLowStock` with an ingredient at stock 2 and minimum 10, and another at stock 9 and minimum 10. Today the command runs with no parameters and the rows come back in shortfall order, -8 before -1. After the change `RunReport` gets no callback, `bind?.Invoke(cmd)` does nothing, the command again carries no parameters, and the same two rows come back in the same order.

A test should pin down three things. A same-day range on each ranged report still returns that whole day's data, which shows the `.Date` reduction survived the move. `GetLowStock` still works without any parameter binding. The column names of each table are unchanged. The existing report tests already exercise all five methods through the public API with `(day, day)` ranges, so they should pass untouched.

@@ -2,35 +2,51 @@
  * Runs read-only report queries against PostgreSQL and returns each result as a DataTable whose
  * column names come from the SQL aliases, so a caller can bind it directly. Four reports take an
  * inclusive date range and reduce both ends to the calendar day. The low-stock report takes no
- * range. Each method opens its own connection, command and adapter and disposes them when it
- * returns.
+ * range. Every report runs through one shared helper, so each call opens its own connection,
+ * command and adapter and disposes them when it returns.
  */
 using Npgsql; using System; using System.Data;
 
 namespace RestaurantApp.DAL {
     public class ReportRepository {
         /// <summary>
+        /// Runs a report over an inclusive date range. Passing .Date drops the time part of both
+        /// ends, and the queries compare with BETWEEN, which includes both ends, so a range
+        /// starting and ending on the same day returns that whole day.
+        /// </summary>
+        private static DataTable RunRangeReport(string sql, DateTime dateFrom, DateTime dateTo) {
+            return RunReport(sql, cmd => {
+                cmd.Parameters.AddWithValue("df", dateFrom.Date);
+                cmd.Parameters.AddWithValue("dt", dateTo.Date);
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the query with any parameters added by bind, and fills a new
+        /// DataTable. The adapter runs the query and fills the table. Any rows and columns come
+        /// only from the SELECT list.
+        /// </summary>
+        private static DataTable RunReport(string sql, Action<NpgsqlCommand> bind = null) {
+            var dt = new DataTable();
+            using var conn = Database.GetConnection();
+            using var cmd  = new NpgsqlCommand(sql, conn);
+            bind?.Invoke(cmd);
+            using var da = new NpgsqlDataAdapter(cmd); da.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
         /// Groups payments by calendar day, newest first, with count, sum and average amount. Days
         /// without payments produce no row.
         /// </summary>
         public DataTable GetDailyRevenue(DateTime dateFrom, DateTime dateTo) {
-            var dt = new DataTable();
-            using var conn = Database.GetConnection();
-            using var cmd  = new NpgsqlCommand(@"SELECT date(paid_at) as ""Дата"",
+            return RunRangeReport(@"SELECT date(paid_at) as ""Дата"",
                          COUNT(*) as ""Платежей"",
                          SUM(amount) as ""Выручка (руб.)"",
                          AVG(amount) as ""Средний чек (руб.)""
                   FROM payment
                   WHERE paid_at::date BETWEEN @df AND @dt
-                  GROUP BY date(paid_at) ORDER BY date(paid_at) DESC", conn);
-            // Passing .Date drops the time part, and BETWEEN includes both ends, so a range
-            // starting and ending on the same day returns that whole day.
-            cmd.Parameters.AddWithValue("df", dateFrom.Date);
-            cmd.Parameters.AddWithValue("dt", dateTo.Date);
-            // The adapter runs the query and fills the table. Any rows and columns come only from
-            // the SELECT list.
-            using var da = new NpgsqlDataAdapter(cmd); da.Fill(dt);
-            return dt;
+                  GROUP BY date(paid_at) ORDER BY date(paid_at) DESC", dateFrom, dateTo);
         }
 
         /// <summary>
@@ -38,11 +54,9 @@
         /// at unit_price 250 add 750 to revenue.
         /// </summary>
         public DataTable GetDishSales(DateTime dateFrom, DateTime dateTo) {
-            var dt = new DataTable();
-            using var conn = Database.GetConnection();
             // Items with status cancelled are left out. The date filter uses the order's
             // opened_at, not a payment time. "order" is quoted because it is an SQL keyword.
-            using var cmd  = new NpgsqlCommand(@"SELECT d.name as ""Блюдо"",
+            return RunRangeReport(@"SELECT d.name as ""Блюдо"",
                          dc.name as ""Категория"",
                          SUM(oi.quantity) as ""Кол-во"",
                          SUM(oi.quantity*oi.unit_price) as ""Выручка (руб.)""
@@ -53,11 +67,7 @@
                   WHERE oi.status NOT IN ('cancelled')
                     AND o.opened_at::date BETWEEN @df AND @dt
                   GROUP BY d.name, dc.name
-                  ORDER BY SUM(oi.quantity) DESC", conn);
-            cmd.Parameters.AddWithValue("df", dateFrom.Date);
-            cmd.Parameters.AddWithValue("dt", dateTo.Date);
-            using var da = new NpgsqlDataAdapter(cmd); da.Fill(dt);
-            return dt;
+                  ORDER BY SUM(oi.quantity) DESC", dateFrom, dateTo);
         }
 
         /// <summary>
@@ -65,9 +75,7 @@
         /// join repeated it, and rows are ranked by total amount.
         /// </summary>
         public DataTable GetWaiterStats(DateTime dateFrom, DateTime dateTo) {
-            var dt = new DataTable();
-            using var conn = Database.GetConnection();
-            using var cmd  = new NpgsqlCommand(@"SELECT e.last_name||' '||e.first_name as ""Официант"",
+            return RunRangeReport(@"SELECT e.last_name||' '||e.first_name as ""Официант"",
                          COUNT(DISTINCT o.order_id) as ""Заказов"",
                          SUM(o.total_amount) as ""Сумма (руб.)"",
                          AVG(o.total_amount) as ""Средний заказ (руб.)""
@@ -76,45 +84,33 @@
                   WHERE o.status='closed'
                     AND o.opened_at::date BETWEEN @df AND @dt
                   GROUP BY e.last_name, e.first_name
-                  ORDER BY SUM(o.total_amount) DESC", conn);
-            cmd.Parameters.AddWithValue("df", dateFrom.Date);
-            cmd.Parameters.AddWithValue("dt", dateTo.Date);
-            using var da = new NpgsqlDataAdapter(cmd); da.Fill(dt);
-            return dt;
+                  ORDER BY SUM(o.total_amount) DESC", dateFrom, dateTo);
         }
 
         /// <summary>
         /// Splits payments by method and adds each method's share of the payment count.
         /// </summary>
         public DataTable GetPaymentMethods(DateTime dateFrom, DateTime dateTo) {
-            var dt = new DataTable();
-            using var conn = Database.GetConnection();
             // SUM(COUNT(*)) OVER() adds the per-method counts across all groups, so 3 cash
             // payments out of 4 give 100.0*3/4 = 75.0. The 100.0 keeps the division from being
             // integer.
-            using var cmd  = new NpgsqlCommand(@"SELECT method as ""Способ оплаты"",
+            return RunRangeReport(@"SELECT method as ""Способ оплаты"",
                          COUNT(*) as ""Кол-во"",
                          SUM(amount) as ""Сумма (руб.)"",
                          ROUND(100.0*COUNT(*)/SUM(COUNT(*)) OVER(),1) as ""%""
                   FROM payment
                   WHERE paid_at::date BETWEEN @df AND @dt
-                  GROUP BY method ORDER BY SUM(amount) DESC", conn);
-            cmd.Parameters.AddWithValue("df", dateFrom.Date);
-            cmd.Parameters.AddWithValue("dt", dateTo.Date);
-            using var da = new NpgsqlDataAdapter(cmd); da.Fill(dt);
-            return dt;
+                  GROUP BY method ORDER BY SUM(amount) DESC", dateFrom, dateTo);
         }
 
         /// <summary>
         /// Lists ingredients whose stock is strictly below their minimum.
         /// </summary>
         public DataTable GetLowStock() {
-            var dt = new DataTable();
-            using var conn = Database.GetConnection();
             // Sorting by stock_qty - min_stock ascending puts the largest shortfall first: stock 2
             // with minimum 10 (-8) comes before stock 9 with minimum 10 (-1). The left join plus
             // COALESCE gives '' for ingredients without a supplier.
-            using var cmd  = new NpgsqlCommand(@"SELECT i.name as ""Ингредиент"",
+            return RunReport(@"SELECT i.name as ""Ингредиент"",
                          i.unit as ""Ед. изм."",
                          i.stock_qty as ""Остаток"",
                          i.min_stock as ""Минимум"",
@@ -122,9 +118,7 @@
                   FROM ingredient i
                   LEFT JOIN supplier s ON s.supplier_id=i.supplier_id
                   WHERE i.stock_qty < i.min_stock
-                  ORDER BY (i.stock_qty - i.min_stock)", conn);
-            using var da = new NpgsqlDataAdapter(cmd); da.Fill(dt);
-            return dt;
+                  ORDER BY (i.stock_qty - i.min_stock)");
         }
     }
 }
